An update of a job's oven record can be prepared even when its finish date lies before its start date, so an impossible oven period can go to the database unnoticed. Such an update should be refused with an ArgumentException that states both dates. Records missing either date must still go through, and a finish date entered without a time should count for its whole day.

ConstructUpdateCommand starts with db.GetStoredProcCommand("UpdateJobToOven") and goes straight on to the parameters. Its summary says that the properties of jobToOven are read without a guard, and nothing between the signature and that first call looks at how StartDate and FinishDate relate. Both dates are probably handed on as they are, so a run that ends before it begins becomes an ordinary command. Whether UpdateJobToOven rejects such a pair itself has to be checked, but even if it does, the mistake surfaces later and further from the entity that caused it.

I want the check to be the first statement of the method, ahead of GetStoredProcCommand, so that a refused record never leaves a half-filled DbCommand behind. Comparing the dates where they become parameters would also work, but by then the command exists and nobody would dispose of it. The rule itself goes into a small private static method, CheckOvenPeriod, which takes two DateTime? values. That signature accepts the properties whether they are nullable or plain, and it keeps the rule readable in one spot. I choose ArgumentException with jobToOven as the parameter name because the fault lies in the argument. The message is a literal formatted with CultureInfo.CurrentCulture, as I know of no resource text that fits.

The subtle case is a finish date typed without a time, which arrives as midnight. With a start of 5 March 2024 14:30 and a finish of 5 March 2024 00:00, a bare comparison would refuse a record that is most likely correct. So when the finish has a TimeOfDay of zero, I compare it with start.Date instead of start. The price is that a true midnight finish on the starting day slips through, which I accept over blocking honest entries. Equal dates pass, and if either date is null there is nothing to compare and the method returns at once.

Take a start of 5 March 2024 14:30 and a finish of 4 March 2024 09:00. Today the method reaches GetStoredProcCommand and builds the command without complaint; afterwards it throws and names both dates. A finish of 5 March 2024 09:00 is refused too, since it carries a time and lies before 14:30. The midnight finish of the same day still yields a command.

JobToOvenRepository creates the factory with the parameterless constructor, so it compiles as before, but it can now meet the exception when it asks for a command. Rows already stored with reversed dates can no longer be updated in their other fields until the dates are put right, which I consider intended. Tests should pin down the reversed pair, the same-day pair with times, the midnight finish, equal dates, and each date missing in turn. The refused cases should also show that GetStoredProcCommand is never reached.

@@ -21,10 +21,14 @@
 
 		/// <summary>
 		/// jobToOven must not be null, since its properties are read without a guard; the command
-		/// is built but not executed.
+		/// is built but not executed. An oven period that finishes before it starts is refused with
+		/// an ArgumentException.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, global::BraveNor.LIMS.DAL.BusinessEntities.JobToOven jobToOven)
 		{
+			// Checked first, so that no command is created for a refused record.
+			CheckOvenPeriod(jobToOven.StartDate, jobToOven.FinishDate);
+
 			DbCommand updateCommand = db.GetStoredProcCommand("UpdateJobToOven");
 
 			// These three parameters have no null branch. jobID is Int64, while jobToOvenID and
@@ -96,6 +100,31 @@
 
 		#endregion
 
+		#region Oven Period Check
+
+		/// <summary>
+		/// Throws an ArgumentException if both dates are set and the finish lies before the start.
+		/// A finish at midnight is taken as a date entered without a time, so it only has to fall
+		/// on the day of the start or later.
+		/// </summary>
+		private static void CheckOvenPeriod(DateTime? startDate, DateTime? finishDate)
+		{
+			if (startDate == null || finishDate == null)
+			{
+				return;
+			}
+
+			DateTime start = startDate.Value;
+			DateTime finish = finishDate.Value;
+			DateTime earliestFinish = finish.TimeOfDay == TimeSpan.Zero ? start.Date : start;
+			if (finish < earliestFinish)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The finish date {0} lies before the start date {1}.", finish, start), "jobToOven");
+			}
+		}
+
+		#endregion
+
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
